When a materialized view shares its name with a table in the same parent, its documentation page lists only the table's triggers, and triggers belonging to the view itself vanish without notice. The Triggers section should cover both, naming each trigger once, so the page is complete.

The Triggers member is filled from a private helper that looks for a table in the same parent with exactly the view's name. If it finds one, it returns that table's triggers; otherwise it returns the view's own. It is an either-or choice, so once a table matches, nothing reads `materializedViewModel.Triggers`. The worst case is a matching table with no triggers: the section comes out empty even though the view has some.

Take a view SALES_MV whose own list holds MV_AUDIT, next to a table SALES_MV with no triggers. Today the helper returns an empty list; afterwards it returns MV_AUDIT. If the table holds T1 and T2 and the view holds T2 and V1, today's result is T1, T2, and the new one is T1, T2, V1. Falling back to the view's list only when the table's is empty would mend the first case but still lose V1 in the second, so I combine the lists instead.

The two lists may overlap, since both objects carry one name, so a view trigger is skipped when the table already has one of the same name. I compare with `==`, as the table lookup does. The cost is that two distinct triggers with equal names, one on each side, show up as the table's only. I check view triggers against the table's list alone, so nothing within either list is collapsed. Table triggers stay first and in their order, with the view's extras after them. Without a matching table, the view's list is returned as it is now.

The view's trigger list is now read even when a table matches, so it must not be null there; the path without a table probably relies on that already, but it should be checked. The helper's name and the comment at its call both describe a substitution, so they have to change too. Tests should pin down both examples above, including the order, plus the case with no matching table.

@@ -183,9 +183,9 @@
 			docModel.AddMember(new IncludableProperty("Indexes", indexDocBuilder.BuildIndexDocs(materializedViewModel.Members.GetMembersOfType(DbObjectType.Index), docModel), PresentationType.List, true, DocumenterSR.PropertyNameIndexes));
 
 			DmlTriggerModelBuilder triggerModelBuilder = new DmlTriggerModelBuilder();
-			// Triggers may come from a table of the same name rather than from the view itself;
-			// see GetOriginalTableTriggers.
-			docModel.AddMember(new IncludableProperty("Triggers", triggerModelBuilder.CreateTriggerModels(GetOriginalTableTriggers(materializedViewModel), docModel), PresentationType.List, true, OracleDocumenterSR.PropertyNameTriggers));
+			// Triggers of a table of the same name are listed together with those of the view
+			// itself; see GetViewAndTableTriggers.
+			docModel.AddMember(new IncludableProperty("Triggers", triggerModelBuilder.CreateTriggerModels(GetViewAndTableTriggers(materializedViewModel), docModel), PresentationType.List, true, OracleDocumenterSR.PropertyNameTriggers));
 
 			// Permissions are resolved against the view's grandparent object, two Parent.Object
 			// steps up, and the helper adds the member to docModel itself.
@@ -207,17 +207,24 @@
 
 		/// <summary>
 		/// Looks for the table that shares the view's name in the same parent and, if one exists,
-		/// returns that table's triggers instead of the view's.
-		/// </summary>
-		private IList<IDbObjectModel> GetOriginalTableTriggers(OracleMaterializedViewModel materializedViewModel)
+		/// returns that table's triggers followed by the view's own; otherwise only the view's.
+		/// </summary>
+		private IList<IDbObjectModel> GetViewAndTableTriggers(OracleMaterializedViewModel materializedViewModel)
 		{
 			// Name matching uses string ==, so it is exact and case-sensitive; for a view named
 			// SALES_MV, only a Table member of the parent named exactly SALES_MV is picked, and
 			// with duplicates the first one wins.
 			IDbObjectModel tableModel = materializedViewModel.Parent.Object.Members.GetMembersOfType(DbObjectType.Table).FirstOrDefault(t => t.Name == materializedViewModel.Name);
-			// The found model is cast to ITableModel for its Triggers; when no table matches, the
-			// view's own Triggers list is used.
-			return tableModel != null ? ((ITableModel)tableModel).Triggers : materializedViewModel.Triggers;
+			IList<IDbObjectModel> viewTriggers = materializedViewModel.Triggers;
+			if (tableModel == null)
+			{
+				return viewTriggers;
+			}
+
+			// A view trigger that the table already lists under the same name is left out, so
+			// that it is not documented twice.
+			IList<IDbObjectModel> tableTriggers = ((ITableModel)tableModel).Triggers;
+			return tableTriggers.Concat(viewTriggers.Where(v => !tableTriggers.Any(t => t.Name == v.Name))).ToList();
 		}
 	}
 }
